The code that shows a zip entry in a list row is split awkwardly. The adapter reaches into the row holder to fill its texts and attach its entry in a particular order, while the holder passes a tap through an extra method that only forwards it. The holder should look after its own row, with less indirection. The displayed texts and the reporting of taps must stay exactly as they are.

OnBindViewHolder currently does the holder's work for it. It clears vh.ViewModel, writes vh.Name.Text and vh.Size.Text from the model, then sets vh.ViewModel again. That order matters, because ItemView_Click ignores taps while ViewModel is null, so the entry is attached only once the texts match it. The rule is about the holder's own state, yet it is spelled out in the adapter, away from the click handler that depends on it. On the holder side, ItemView_Click checks for null and then calls RaiseClickEvent, whose whole body is a single Click invocation.

I want the sequence to live next to the handler that relies on it. A Bind method on ZipEntryViewHolder takes the entry, clears ViewModel, fills the two texts and attaches the entry last, just as the adapter does now. OnBindViewHolder then only picks the entry for the position and hands it over. RaiseClickEvent has one caller in the holder and is private, so I fold its invocation into the null check, where ViewModel is already known to be set.

Another route would be to put the text updates into the ViewModel setter. I prefer an explicit method: a property assignment that rewrites two views is surprising, and the setter would also need a meaning for null, which today simply switches taps off without touching the texts. I could also narrow the setter of ViewModel now that the holder assigns it itself, but it is public, and whether anything else uses it still has to be checked, so its accessibility stays. The summary on ViewModel names OnBindViewHolder as the place that sets it, so it has to point at Bind instead.

Take a model whose DisplayName is "a.db" and whose SizeFormatted is "12 KB". Under the present lines the row shows "a.db" and "12 KB", and a tap raises Click with that same object and the holder as sender. Through Bind the texts, the object and the sender are identical. For a position of 5 in an array of three entries, the index fails before the holder is touched at present. It still does, since the argument is evaluated before Bind runs, so the holder keeps whatever it had. If filling the texts throws partway, ViewModel is left null in both forms and the row stays deaf to taps.

A test should pin down the holder directly: a tap before any Bind raises nothing, a tap after Bind raises Click exactly once with the bound entry, and binding a second entry to the same holder replaces both texts and makes the next tap report the second one. DatabasesActivity takes DisplayName and FullName from the entry that the selection yields, so handing on the very same object, not a copy or a bare name, is the part that callers depend on.

@@ -33,7 +33,7 @@
     public class ZipEntryViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Set by OnBindViewHolder to the current row's entry; taps are ignored while it is null.
+        /// Set by Bind to the current row's entry; taps are ignored while it is null.
         /// </summary>
         public ZipEntryViewModel? ViewModel { get; set; } = null;
         public TextView Name { get; private set; }
@@ -51,17 +51,24 @@
             itemView.Click += ItemView_Click;
         }
 
+        /// <summary>
+        /// Shows the entry in this row and makes it the one that a tap reports.
+        /// </summary>
+        public void Bind(ZipEntryViewModel model)
+        {
+            // The texts are filled before the entry is attached, and the entry is attached last.
+            ViewModel = null;
+            Name.Text = model.DisplayName;
+            Size.Text = model.SizeFormatted;
+            ViewModel = model;
+        }
+
         private void ItemView_Click(object? sender, EventArgs e)
         {
             if (ViewModel != null)
             {
-                RaiseClickEvent(ViewModel);
+                Click?.Invoke(this, ViewModel);
             }
-        }
-
-        private void RaiseClickEvent(ZipEntryViewModel e)
-        {
-            Click?.Invoke(this, e);
         }
     }
 
@@ -97,12 +104,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ZipEntryViewHolder vh = (holder as ZipEntryViewHolder)!;
-            ZipEntryViewModel model = ViewModel![position];
-            // The texts are filled before the entry is attached, and the entry is attached last.
-            vh.ViewModel = null;
-            vh.Name.Text = model.DisplayName;
-            vh.Size.Text = model.SizeFormatted;
-            vh.ViewModel = model;
+            vh.Bind(ViewModel![position]);
         }
 
         private void OnClick(object? sender, ZipEntryViewModel e)
